The market's recommended lot is drawn at random on every request, with no regard to what was offered before. A player can be shown the same lot several times in a row while other suitable lots never appear. Recommendations should rotate: each suitable lot is offered once before any of them comes up again, and the same lot is never offered twice running unless it is the only one that fits. A lot already offered for one kind of request should count as offered for the other kind too. With no suitable lot, the result stays null.

GetRecommendedItem gathers its candidates into recomendedItems, returns null when that list is empty, and otherwise returns the element at Random.Range(0, recomendedItems.Count). Nothing about the choice survives the call. Each request is an independent draw, so the method has no means of knowing that the lot it is about to return is the one it returned a moment ago.

How much that matters depends on how many lots qualify. With two candidates, every request after the first has a one in two chance of repeating the previous answer. With three it is one in three. Those are short lists, and I expect short lists to be normal here, because a recommendation is by nature a narrow selection. A run of identical offers is therefore ordinary behaviour of the present line, and a lot can just as easily go unseen for a long time.

The cheapest remedy is to remember the last lot and leave it out of the next draw. That stops immediate repeats but still lets two lots out of five bounce back and forth while the other three wait. What I want is coverage as well as variety, so I prefer to work in rounds: draw at random among the candidates not yet offered, and start over once all of them have had their turn. The order stays unpredictable within a round, which a fixed walk through the list would lose.

The state this needs is one list, recommendedHistory_, holding the lots already returned, oldest first. Keeping it ordered gives me the most recent offer for free as its final element, so I need no second field for it. I store the controllers themselves and not their entry ids, since MarketItems is documented as filled once and the same controller objects come back on each call. The list is created in Init next to MarketItems and PostItems, which keeps all of the manager's collections in one place.

The byResource flag raises a question: should each kind of request have its own history? Two histories would be simple to reason about, but a lot that suits both kinds could then be offered for one and straight away for the other, and the player sees the same offer either way. One shared history avoids that. The consequence is that a round has to be defined by the candidates of the current request. When they are all used up, only those candidates leave the history, and lots belonging solely to the other kind keep their record.

The turn of a round needs care. If the history were simply emptied, the last lot of the old round could be the first of the new one. So I read the last element before clearing, make every candidate available again, and drop that last lot from this one draw when more than one candidate exists. It is excluded from the draw only and is not put back into the history, so it still gets its turn later in the new round and every round stays complete.

Take three candidates A, B and C, and suppose C, A and B have been offered in that order. Under the present line the fourth request is again a draw over indices 0, 1 and 2, so B comes back a third of the time. Under the new code no candidate is fresh, lastItem is B, the three leave the history, and the draw is between A and C. If A is picked, the history holds only A, and the next request chooses between B and C. Each of the three appears exactly once before the round ends.

A single candidate is the case where repetition is right. The first request finds it fresh, returns it and records it. The second finds nothing fresh, clears it from the history, and leaves it in the draw because freshItems.Count is 1, not greater than 1. The result is that lot every time, exactly as now. An empty candidate list never reaches the new helper, because the null return stands before it, and a request that yields null leaves the history untouched.

Reading the last element of the history is safe where I do it. That branch runs only when no candidate is fresh, the candidate list is not empty, and so at least one candidate must be in the history. The list also cannot grow without limit. A lot is added only when it was absent or has just been cleared, so each controller appears at most once and the length is capped by the number of lots. A linear Contains over such a list is cheap for something asked this rarely, so I see no reason for a hash set beside it.

Candidates may change between requests, for example when the player's level changes. I need no special handling for that. A lot that newly qualifies is not in the history, so it counts as fresh and takes part in the draw ahead of those already offered. A lot that stops qualifying simply stays recorded, and if it qualifies again in the meantime it is treated as having had its turn.

One property does change for callers: asking is no longer free of side effects, since every returned lot counts as offered. The summary on GetRecommendedItem has to say so. The caller is probably the screen shown after a death, asking once each time. It still has to be checked that nothing polls the method while redrawing, because that would use up a round without the player seeing it. The signature is unchanged, so existing calls compile as before.

A test should pin down the guarantees and not particular random picks. With three candidates, the first three results should be distinct, the fourth should differ from the third, and results four to six should again be distinct. With one candidate, repeated requests should return it each time. With none, the answer should be null. For the shared history, when a lot fits both kinds and has been returned for one, a request of the other kind with a second, unseen candidate should return that second lot.

@@ -6,7 +6,8 @@
  * creates one MarketItemController per store lot. Every buy button ends in TrySendBuyLot, which
  * switches an owned skin, routes an in-app lot by market mode, or raises SendBuyLot for a currency
  * lot. Mail items are kept in PostItems by item id and mirrored into the mail notification count,
- * and discounts are applied to the matching lot before prices are refreshed.
+ * and discounts are applied to the matching lot before prices are refreshed. Recommended lots are
+ * handed out in rounds, so every suitable lot is offered once before any of them is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 		/// </summary>
 		private int currentSkinId_;
 
+		/// <summary>
+		/// Lots already returned by GetRecommendedItem, oldest first, so the last element is the
+		/// most recent recommendation. Shared by both kinds of request, and holds each lot at most
+		/// once.
+		/// </summary>
+		private List<MarketItemController> recommendedHistory_;
+
 		public event Action OnTemporarySaleChanged;
 		public event Action<int> TryBuyFuel;
 		public event Action<MarketItemController> SendBuyLot;
@@ -96,6 +104,7 @@
 
 			MarketItems = new List<MarketItemController>();
 			PostItems = new Dictionary<int, PostItemController>();
+			recommendedHistory_ = new List<MarketItemController>();
 		}
 
 		public override void OnDataLoaded()
@@ -224,6 +233,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a random suitable lot that has not been offered in the current round, or null
+		/// if no lot is suitable. Each returned lot counts as offered, for both values of
+		/// byResource, so call this once per recommendation that is actually shown.
+		/// </summary>
 		public MarketItemController GetRecommendedItem(bool byResource)
 		{
 			List<MarketItemController> recomendedItems = new List<MarketItemController>();
@@ -242,9 +256,49 @@
 				return null;
 			}
 
+			return PickRecommendedItem(recomendedItems);
+		}
+
+		/// <summary>
+		/// Picks one of the candidates not yet in the history and records it there. The list of
+		/// candidates must not be empty.
+		/// </summary>
+		private MarketItemController PickRecommendedItem(List<MarketItemController> candidates)
+		{
+			List<MarketItemController> freshItems = new List<MarketItemController>();
+			for (int index = 0; index < candidates.Count; index++)
+			{
+				MarketItemController candidate = candidates[index];
+				if (!recommendedHistory_.Contains(candidate))
+				{
+					freshItems.Add(candidate);
+				}
+			}
+
+			// Every candidate has had its turn, so a new round starts. Only the candidates leave
+			// the history. Lots that suit just the other kind of request stay recorded.
+			if (freshItems.Count == 0)
+			{
+				// All candidates are in the history here, so it has at least one element.
+				MarketItemController lastItem = recommendedHistory_[recommendedHistory_.Count - 1];
+
+				recommendedHistory_.RemoveAll(shown => candidates.Contains(shown));
+				freshItems.AddRange(candidates);
+
+				// The latest recommendation sits out this one draw, so it is not repeated at
+				// once. It remains available later in the round.
+				if (freshItems.Count > 1)
+				{
+					freshItems.Remove(lastItem);
+				}
+			}
+
 			// The int overload of Random.Range excludes its upper bound, so the index stays in
-			// range. With 3 candidates it returns 0, 1 or 2.
-			return recomendedItems[Random.Range(0, recomendedItems.Count)];
+			// range. With 3 fresh lots it returns 0, 1 or 2.
+			MarketItemController pickedItem = freshItems[Random.Range(0, freshItems.Count)];
+			recommendedHistory_.Add(pickedItem);
+
+			return pickedItem;
 		}
 
 		private void OnToPostClicked()
